Pages that guard a button or section often need to check several permissions or several functions at once, such as "either of these two roles" or "all of these roles". The user service only answers one permission or one function identifier per call, so callers chain several awaited checks and repeat the case-insensitive matching logic themselves. Please add checks for "any of" and "all of" a set of permissions, and "any of" a set of function identifiers. They must match the same way the single checks do and use the same cached data. Existing single checks must behave exactly as they do today.

Today HasPermission takes one permission string, loads the cached role list through GetPermissionsAsync and compares with StringComparison.InvariantCultureIgnoreCase. HasFunctionAsync does the same for one function identifier. It runs the double-checked load of "_functions_" inline and compares each FunctionDto.Identifier case-insensitively. A page that needs to show something to, say, event admins or system admins has to await HasPermission twice and combine the results. Each await walks the same cached collection. Each caller also repeats the decision about how an empty request should behave.

For permissions the fix is small and self-contained. Next to HasPermission I add two methods that take params string[]. One returns true when any requested permission matches a granted one. The other returns true only when every requested permission matches. Both call GetPermissionsAsync once and keep the exact comparison HasPermission uses, so casing behaves identically. The roles are stored lower-cased from the token and compared ignoring case on top of that. I keep the names in the same style as HasPermission, without an Async suffix, so they read alongside it. For an empty argument list I follow plain Any/All semantics: "any of nothing" is false and "all of nothing" is true. I state both in the doc comments so nobody is surprised.

Functions need slightly more work, because the load logic is tangled with the single-identifier check. The method returns false directly from inside the lock when TotalCount is 0. If I built a multi-identifier check on top of HasFunctionAsync, the load would run once per identifier, or I would have to copy the whole double-checked block. Instead I move the loading part into a private GetActiveFunctionsAsync that returns IList<FunctionDto>. Its semaphore, its cache key, its 30-minute lifetime and its "do not cache an empty result" rule stay exactly as they are. The early exit now returns an empty list instead of false, and the tail returns functions ?? [] instead of testing an identifier. A new HasAnyFunctionAsync(params string[]) matches against that list, and HasFunctionAsync becomes a one-line call to it with its single identifier. I do not add an "all functions" variant, because nothing in the file suggests callers need it, and the provider note on HasFunctionAsync already makes function checks narrow.

The comment above the early exit says an empty result "returns false without caching", and that is no longer literally true of that line. I reword it to say it returns an empty list without caching, so the next call asks the api again. The "cached null list counts as empty" comment stays accurate because the new return still applies ?? [].

Equivalence for HasFunctionAsync matters most, since existing pages rely on it. With one identifier, identifiers.Any over a single-element array equals functions.Any(...) for that identifier. An api result with TotalCount 0 used to yield false. Now it yields an empty list, Any is false, and nothing is cached, so behaviour is the same. A cached null list used to become [] and give false, and it still does. The lock is still released in the finally block on every path, including the early return.

Here is an example. The token carries role "event_admin" and nothing else. Today, answering "event admin or system admin" takes two calls: HasPermission("EVENT_ADMIN") gives true and HasPermission("system_admin") gives false, and the caller ORs them. With the new lines, HasAnyPermission("system_admin", "EVENT_ADMIN") gives true in one call, while HasAllPermissions("system_admin", "EVENT_ADMIN") gives false. For functions, suppose the first page holds one FunctionDto with Identifier "Catering". HasAnyFunctionAsync("transport", "CATERING") gives true, and HasFunctionAsync("transport") still gives false.

The existing test suite already checks HasPermission with mixed casing and across LogoutAsync clearing the cache. The new tests should pin down the following. HasAnyPermission is true when exactly one of several permissions matches, in a different case. HasAllPermissions is false when one of them is missing and true when all are present. The empty-argument cases give false and true respectively. For functions, a test with a stubbed empty api result should show that both HasFunctionAsync and HasAnyFunctionAsync return false. A second call should still reach the api, proving the empty result is still not cached.

@@ -133,6 +133,26 @@
         public async Task<TokenUser?> User() => (await RePopulateFromCookie())._user;
 
         public async Task<bool> HasPermission(string permission) => (await GetPermissionsAsync()).Any(p => p.Equals(permission, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Returns true when the user holds at least one of the given permissions, compared case-insensitively.
+        /// An empty list gives false.
+        /// </summary>
+        public async Task<bool> HasAnyPermission(params string[] permissions)
+        {
+            var granted = await GetPermissionsAsync();
+            return permissions.Any(p => granted.Any(g => g.Equals(p, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every one of the given permissions, compared case-insensitively.
+        /// An empty list gives true.
+        /// </summary>
+        public async Task<bool> HasAllPermissions(params string[] permissions)
+        {
+            var granted = await GetPermissionsAsync();
+            return permissions.All(p => granted.Any(g => g.Equals(p, StringComparison.InvariantCultureIgnoreCase)));
+        }
         
         /// <summary>
         /// The level is cached for 15 minutes. For example, a cached 2 passes HasAdminLevel(1) and
@@ -170,7 +190,22 @@
         /// </summary>
         /// <param name="identifier"></param>
         /// <returns></returns>
-        public async Task<bool> HasFunctionAsync(string identifier)
+        public async Task<bool> HasFunctionAsync(string identifier) => await HasAnyFunctionAsync(identifier);
+
+        /// <summary>
+        /// Checks if the user has at least one of the given functions, compared case-insensitively.
+        /// The same provider note as for HasFunctionAsync applies. An empty list gives false.
+        /// </summary>
+        public async Task<bool> HasAnyFunctionAsync(params string[] identifiers)
+        {
+            var functions = await GetActiveFunctionsAsync();
+            return identifiers.Any(i => functions.Any(f => f.Identifier.Equals(i, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Loads the active functions of the user, caching them for 30 minutes.
+        /// </summary>
+        private async Task<IList<FunctionDto>> GetActiveFunctionsAsync()
         {
             // The same double-checked pattern, with a 30-minute lifetime.
             if (!_memoryCache.TryGetValue("_functions_", out IList<FunctionDto>? functions))
@@ -182,10 +217,10 @@
                     {
                         // Only the first page yielded by the active-functions call is read.
                         var function = await _webApiService.Limited.GetActiveFunctionsAsync().GetPageAsync();
-                        // An empty result returns false without caching, so the next call asks the
-                        // api again.
+                        // An empty result returns an empty list without caching, so the next call
+                        // asks the api again.
                         if (function.TotalCount == 0)
-                            return false; // if no functions found, we assume user have no access.
+                            return []; // if no functions found, we assume user have no access.
                         functions = function.Items;
                         _memoryCache.Set("_functions_", function.Items,
                             TimeSpan.FromMinutes(30)); // Cache for 30 minutes
@@ -198,8 +233,7 @@
             }
 
             // A cached null list counts as empty.
-            functions ??= [];
-            return functions.Any(f => f.Identifier.Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
+            return functions ?? [];
         }
 
         /// <summary>
